The transfer test for code tables leaves several outcomes unchecked. A failed run only confirms that the single local RTrebov row survives. Nothing shows whether PTTMJESTA, KOMITENT, SIFMAT or MPrenos stay untouched. TrgPutnici, mgrupe, MRABGRUP and REGIJA are seeded at the source, but their local result is never examined. The test also never shows that a repeated transfer leaves no duplicates, or that the central database is only read. The test should pin down all of this, so that a regression in the transfer is caught rather than passing silently.

The transfer test prepares a source database at 127.0.0.2 and a local one at 127.0.0.1. It first runs PSifarnici through reflection with code 2212 and a database called nema. Then it runs it with code 1111 and compares local tables row by row through Redovi, which joins each row's values with a pipe. The expected failure is asserted only by its message prefix "Greška u komandi!" and by Assert.Single on RTrebov. The success path is checked in detail for PTTMJESTA, KOMITENT, SIFMAT, SifmatBC, POREZI, DRZAVE, RTrebov and MPrenos.

The first gap is the failure case. The test proves that RTrebov is not cleared when the command fails. It says nothing about the tables the transfer merges or replaces. If PSifarnici ever began wiping SIFMAT or overwriting PTTMJESTA before it reached the failing command, the test would still pass. A failed transfer that half-rewrites the local code tables is exactly the damage a user would care about. The local seed is fully known: PTTMJESTA has 71000 "Staro ime" and 75000 "Tuzla", KOMITENT has 1 "Stari" with MATBROJ LOK, SIFMAT has S1 "Staro", and MPrenos has one document. So I can assert all of these verbatim right after the failed run, beside the existing RTrebov check. The existing assertion suggests the failure happens before any local change, but that is probably the intended contract rather than something I can confirm from these lines. The sharper asserts make that contract explicit.

The second gap is the four tables the source seeds but the test never reads back: TrgPutnici, mgrupe, MRABGRUP and REGIJA. The local setup does not delete them either, so whatever an earlier run left there would leak into any assertion I add. I extend the local DELETE list with those four tables. Their content after the transfer is then exactly what the transfer brought, and I do not need to know whether the code merges them by key or replaces them wholesale. Both behaviours yield the source rows from an empty start. The comment above the local setup then needs a sentence saying these tables start empty.

For the values: TrgPutnici was inserted as (1, N'Ana Anić', N'prodaja'), so SELECT * should give "1|Ana Anić|prodaja". mgrupe gives "A|Voće", and REGIJA gives "1|Sjever". PTTMJESTA already shows that a small integer column renders plainly, as "1". MRABGRUP is the awkward one. Its second value, 5, could sit in a decimal column, and Redovi keeps decimal scale, as the "17.00" for POREZI shows. I do not want to guess whether that renders as "5", "5.00" or something else. So for MRABGRUP I assert only that exactly one row arrived, and I say so in a comment. That still catches a missing transfer or a duplicated row.

The third gap is idempotence. The transfer merges PTTMJESTA and KOMITENT by key and appears to replace SIFMAT outright. A merge that inserts instead of updating, or a replace that forgets to clear first, shows up only on a second run against data already transferred. I run PSifarnici a second time with code 1111 and then require the identical end state. After the first run, PTTMJESTA holds "71000|Sarajevo|1", "75000|Tuzla|3" and "88000|Mostar|2". A correct second run keeps exactly those three rows. A naive insert would fail on the key, or would add rows if the key were not unique. KOMITENT must still read "1|Novi naziv|Nova adresa|LOK" and "2|Drugi|Adresa 2|M2". Local MATBROJ LOK must survive twice, not just once.

Repeating the whole block of success assertions inline would double a dozen lines and make the two copies drift. Instead I move them into a private static method, ProvjeriPrenos, placed right after the test, and call it after each successful run. A local function would read nicely, but the file uses no local functions, so a plain static method is the safer match for its style. Every existing assertion keeps its exact expected values and comments. They are only reindented into the method, so no check is dropped or loosened. The "Prebacujem SifmatBC" button-text check stays in the first success block, because it concerns the form, not the tables.

The fourth gap is the source side. The test never checks that the source database is left as it was. A transfer that accidentally wrote local values back, for instance the LOK MATBROJ into the source's KOMITENT 1, would corrupt the source and go unnoticed. Redovi is hard-wired to 127.0.0.1, so I turn it into a thin wrapper. The existing one-argument Redovi delegates to a new two-argument overload that takes the server. Every present call keeps working unchanged. The doc comment gains a sentence saying the one-argument form reads the local server.

With that overload I assert that, after both runs, the source still has PTTMJESTA "71000|Sarajevo|1" and "88000|Mostar|2". It must have no 75000, which exists only locally. Its KOMITENT must still read "1|Novi naziv|Nova adresa|M1" and "2|Drugi|Adresa 2|M2", and its SIFMAT must still be "B1|Banana". I choose these three tables because they are the ones where local data differs from the source. If data flowed the wrong way, it would show there first.

An example makes the difference concrete. Suppose a future PSifarnici replaced PTTMJESTA with a delete-then-copy instead of a merge. Under today's test, the first success run would leave only 71000 and 88000, and the PTTMJESTA assertion would already fail, so that case is covered. Now suppose it instead started by clearing SIFMAT locally, before opening the remote connection, and the remote command then failed. Today's test sees the error message and one RTrebov row and passes. The new test finds SIFMAT empty instead of "S1|Staro" and fails.

A second example concerns the untracked tables. Suppose REGIJA held a stale row 2 locally from a previous run and the transfer merged by key. Today nothing reads REGIJA, so nothing notices. With the added DELETE and the new assertion, the result must be exactly "1|Sjever". A transfer that skipped REGIJA would leave it empty, and one that appended twice would produce two rows. Both now fail.

The edge cases are small but real. The second run happens after RTrebov and MPrenos are already empty, so their emptiness checks inside ProvjeriPrenos hold trivially the second time, which is fine. The repeated run also confirms that clearing already-empty document tables is harmless. SIFMAT after the second run must still hold only B1, not B1 twice. If the replace step did not clear first, a duplicate key or a duplicated row would surface. KOMITENT keeps code 1's MATBROJ as LOK on the second run too, which guards against a merge that treats an already-updated row differently.

LozinkaOdredjujeServerIBazu needs nothing for this purpose, so I leave it alone. I also leave the source seed untouched. The new source assertions restate exactly what that seed inserts, so they stay correct as long as the seed does.

I keep the new comments in the file's manner: short sentences above each group of asserts, saying what is expected and why. The comment on the failed run now names all the tables it protects, and the one on the second run states that merged rows must not be duplicated.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Joins each row's values with "|" so whole tables compare as string arrays; decimals keep
-        /// their scale, as "17.00" shows.
+        /// their scale, as "17.00" shows. Without a server it reads the local 127.0.0.1.
         /// </summary>
-        static string[] Redovi(string sql) =>
-            Pomoc.Sql("127.0.0.1", sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        static string[] Redovi(string sql) => Redovi("127.0.0.1", sql);
+
+        static string[] Redovi(string server, string sql) =>
+            Pomoc.Sql(server, sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
         [Fact]
         public void PrenosiSifarnikeIzCentrale()
@@ -45,8 +47,9 @@
                 "INSERT INTO POREZI VALUES (1, N'PDV', 17) INSERT INTO SIFMAT (BrojPoduzeca, ŠifraMat, NazivMat, Grupa, MPC) VALUES (1, N'B1', N'Banana', N'A1', 2.5) INSERT INTO SifmatBC VALUES (N'B1', N'999')");
             // The local side has PTTMJESTA 71000 under an old name plus 75000, which the source
             // lacks, an old KOMITENT 1 with MATBROJ LOK, an SIFMAT row S1, and one RTrebov and one
-            // MPrenos document.
-            Pomoc.Sql("127.0.0.1", "DELETE FROM PTTMJESTA DELETE FROM DRZAVE DELETE FROM KOMITENT DELETE FROM SIFMAT DELETE FROM RTrebovS DELETE FROM RTrebov DELETE FROM MPrenos " +
+            // MPrenos document. TrgPutnici, mgrupe, MRABGRUP and REGIJA start empty, so after the
+            // transfer they hold only what the source brought.
+            Pomoc.Sql("127.0.0.1", "DELETE FROM PTTMJESTA DELETE FROM DRZAVE DELETE FROM TrgPutnici DELETE FROM mgrupe DELETE FROM MRABGRUP DELETE FROM REGIJA DELETE FROM KOMITENT DELETE FROM SIFMAT DELETE FROM RTrebovS DELETE FROM RTrebov DELETE FROM MPrenos " +
                 "INSERT INTO PTTMJESTA VALUES (71000, N'Staro ime', 1), (75000, N'Tuzla', 3) INSERT INTO KOMITENT (SifKomit, ImeKomit1, ADRESAKOM, MATBROJ) VALUES (1, N'Stari', N'Stara adresa', N'LOK') " +
                 "INSERT INTO SIFMAT (BrojPoduzeca, ŠifraMat, NazivMat) VALUES (1, N'S1', N'Staro') INSERT INTO RTrebov (BrojPoduzeca, GodinaKnj, Broj, BrojSklad) VALUES (1, 2020, 1, 5) INSERT INTO MPrenos (BrojPoduzeca, GodinaKnj, Broj) VALUES (1, 2020, 1)");
             var pSifarnici = typeof(Sifarnici).GetMethod("PSifarnici", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -61,6 +64,12 @@
                 Assert.StartsWith("Greška u komandi!", poruka);
             }
             Assert.Single(Redovi("SELECT Broj FROM RTrebov"));
+            // The failed run touches nothing else either: PTTMJESTA, KOMITENT, SIFMAT and MPrenos
+            // keep their local rows.
+            Assert.Equal(new[] { "71000|Staro ime|1", "75000|Tuzla|3" }, Redovi("SELECT * FROM PTTMJESTA ORDER BY PTTBROJKOM"));
+            Assert.Equal(new[] { "1|Stari|Stara adresa|LOK" }, Redovi("SELECT SifKomit, ImeKomit1, ADRESAKOM, MATBROJ FROM KOMITENT ORDER BY SifKomit"));
+            Assert.Equal(new[] { "S1|Staro" }, Redovi("SELECT ŠifraMat, NazivMat FROM SIFMAT"));
+            Assert.Single(Redovi("SELECT Broj FROM MPrenos"));
             using (var s = Otvori())
             {
                 // The run with code 1111 is expected to succeed, leaving btnPrebaci's text naming
@@ -69,6 +78,27 @@
                 pSifarnici.Invoke(s, null);
                 Assert.Equal("Prebacujem SifmatBC", Pomoc.Nadji(s, "btnPrebaci").Text);
             }
+            ProvjeriPrenos();
+            // A second run from the same source leaves the tables exactly as the first did: merged
+            // rows are not duplicated and replaced tables are not filled twice.
+            using (var s = Otvori())
+            {
+                Lozinka(s, "1111");
+                pSifarnici.Invoke(s, null);
+            }
+            ProvjeriPrenos();
+            // The source is only read: its PTTMJESTA, KOMITENT and SIFMAT rows stay as inserted.
+            Assert.Equal(new[] { "71000|Sarajevo|1", "88000|Mostar|2" }, Redovi("127.0.0.2", "SELECT * FROM PTTMJESTA ORDER BY PTTBROJKOM"));
+            Assert.Equal(new[] { "1|Novi naziv|Nova adresa|M1", "2|Drugi|Adresa 2|M2" }, Redovi("127.0.0.2", "SELECT SifKomit, ImeKomit1, ADRESAKOM, MATBROJ FROM KOMITENT ORDER BY SifKomit"));
+            Assert.Equal(new[] { "B1|Banana" }, Redovi("127.0.0.2", "SELECT ŠifraMat, NazivMat FROM SIFMAT"));
+        }
+
+        /// <summary>
+        /// The local state expected after each successful transfer from the source prepared in
+        /// PrenosiSifarnikeIzCentrale.
+        /// </summary>
+        static void ProvjeriPrenos()
+        {
             // PTTMJESTA is merged: 71000 takes the source name, 88000 is added, and 75000, absent
             // from the source, stays.
             Assert.Equal(new[] { "71000|Sarajevo|1", "75000|Tuzla|3", "88000|Mostar|2" }, Redovi("SELECT * FROM PTTMJESTA ORDER BY PTTBROJKOM"));
@@ -80,6 +110,12 @@
             Assert.Equal(new[] { "B1|999" }, Redovi("SELECT * FROM SifmatBC"));
             Assert.Equal(new[] { "1|PDV|17.00" }, Redovi("SELECT * FROM POREZI"));
             Assert.Equal(new[] { "BA|BiH" }, Redovi("SELECT * FROM DRZAVE"));
+            // The remaining code tables hold exactly the source rows; MRABGRUP is compared by
+            // count only, as the scale of its second column is not fixed here.
+            Assert.Equal(new[] { "1|Ana Anić|prodaja" }, Redovi("SELECT * FROM TrgPutnici"));
+            Assert.Equal(new[] { "A|Voće" }, Redovi("SELECT * FROM mgrupe"));
+            Assert.Single(Redovi("SELECT * FROM MRABGRUP"));
+            Assert.Equal(new[] { "1|Sjever" }, Redovi("SELECT * FROM REGIJA"));
             // Both local document tables are expected to end empty.
             Assert.Empty(Redovi("SELECT Broj FROM RTrebov"));
             Assert.Empty(Redovi("SELECT Broj FROM MPrenos"));
